GetPropertiesAsync promises the full, non-nullable timedate1 property set, yet a GetAll reply that lacks some properties is handed back as if complete, so a caller can mistake an absent value for a real one. An incomplete reply should fail that call; GetNullablePropertiesAsync should keep accepting it.

GetPropertiesAsync and GetNullablePropertiesAsync send the same GetAll message, and their two readers make the same ReadFrom call with withInvalidated: false. The only difference is the declared return type. The nullable form lets a caller see that a value is missing, but the timedate1Properties form is supposed to be complete, and nothing on this path checks that. What a getter on that class does for an unset value still has to be checked; it is probably either a default or a late exception, and both are worse than a failure at the call itself.

The nullable interface already offers EnsureAllPropertiesSet, which returns timedate1Properties, so I don't need a completeness rule of my own. I await GetNullablePropertiesAsync and return the result of that method. I could run the check inside the reader callback instead, but then the exception would be thrown while the connection is decoding a message, and how it reaches the caller would depend on the library. After the await it simply faults the returned task. ReadMessage_v_Pakv then has no job left, so it goes, and its remark about the invalidated list now describes ReadMessage_v_PNakv, where it is equally true.

Take a reply that holds every property except RTCTimeUSec. At present GetPropertiesAsync completes successfully with an object in which RTCTimeUSec was never filled. With the check, the task fails, probably with the exception EnsureAllPropertiesSet raises when AreAllPropertiesSet is false. GetNullablePropertiesAsync still returns the partial set for the same reply. A reply with every property gives the same decoded object as today.

One small side effect: because the method becomes async, an exception thrown while the message is being built also arrives through the task rather than directly from the call, which makes no difference to anyone who awaits it. TimedateClient only uses GetNTPSynchronizedAsync, so it is unaffected. Tests should pin down a full reply succeeding, a reply missing one property failing the strict call, and that same reply passing through the nullable call.

@@ -210,12 +210,14 @@
 		public Task<ulong> GetRTCTimeUSecAsync () => Connection.CallMethodAsync<ulong> (CreateGetPropertyMessage ("RTCTimeUSec"), static (m, _) => ReadHelpers.Read_v_t (m), this);
 
 		/// <summary>
-		/// Both this method and GetNullablePropertiesAsync send GetAll and decode through the same
-		/// ReadFrom call; they differ only in the type handed back to the caller.
-		/// </summary>
-		public Task<timedate1Properties> GetPropertiesAsync ()
-		{
-			return Connection.CallMethodAsync (CreateGetAllPropertiesMessage (), static (m, _) => ReadMessage_v_Pakv (m), this);
+		/// Fetches the set through GetNullablePropertiesAsync and then requires it to be complete,
+		/// so the returned task fails when the GetAll reply lacks a property. Callers that can
+		/// cope with a partial set should use GetNullablePropertiesAsync directly.
+		/// </summary>
+		public async Task<timedate1Properties> GetPropertiesAsync ()
+		{
+			var properties = await GetNullablePropertiesAsync ().ConfigureAwait (false);
+			return properties.EnsureAllPropertiesSet ();
 		}
 		public Task<INullabletimedate1Properties> GetNullablePropertiesAsync ()
 		{
@@ -357,12 +359,6 @@
 		/// <summary>
 		/// GetAll replies have no invalidated list, hence withInvalidated: false.
 		/// </summary>
-		static timedate1Properties ReadMessage_v_Pakv (Message message)
-		{
-			var reader = message.GetBodyReader ();
-			return timedate1Properties.ReadFrom (ref reader, withInvalidated: false);
-		}
-
 		static INullabletimedate1Properties ReadMessage_v_PNakv (Message message)
 		{
 			var reader = message.GetBodyReader ();
